addVertices in Edge should be free of side effects. Today, when the merge finds nothing and returns null, an edge with botNorm false hands both input arrays back mirrored and reversed, and an edge holding a contour keeps temporary line segments in its own data. An exception part way through does the same. Callers can then go on with wrong coordinates or a corrupted edge. Whatever the outcome, the arrays and the edge should be exactly as they were before the call. Passing one array as both arguments should behave like passing two equal arrays. Other merge results must stay the same.

addVertices needs both triple arrays in ascending third coordinate, and it needs segments it can ask for points. When botNorm is false it turns them to match the segments by calling changeNormVert on current and another, which keeps ascending values ascending but overwrites the caller's arrays. When m_cont is set it gets the segments by calling fillGeomData, which clears the edge's own list and fills it with straight lines. Both are preparations for a calculation, yet both are carried out on data that belongs to somebody else.

The method then relies on undoing all of that at the end: it mirrors current and another a second time and calls clear() for a contour edge. The trouble is where the undoing sits. The check on total.Count returns null before any of it runs, and the comment above that check says so outright. An exception thrown in the merge skips it as well. The cause is therefore one design choice, temporary state kept in permanent places, and not a single wrong condition.

A concrete case shows the first half. Take an edge with botNorm false, current with third coordinates 4, 5, 8 and another with 0, 1. The middle of current's range is 6, so the values become 8, 7, 4 and, reversed, 4, 7, 8. The mirrored form of another is again 0, 1 in its third coordinates, though its triples have swapped places. Every right value lies below the first left value of 4, so nothing is copied from current. If no segment yields a point either, total stays empty and the method returns null. The caller's current now reads 4, 7, 8 in place of 4, 5, 8, and nothing signals it.

The second half concerns the edge itself. Suppose the contour gives the points (0,0), (10,0) and (10,5). fillGeomData stores two lines, from (0,0) to (10,0) and from (10,0) to (10,5), through addLine. On a null return those lines stay behind next to m_cont. Anything that looks at the segment list or at size afterwards probably sees an edge with both forms of geometry at once, and this happens with either value of botNorm.

The smallest repair would be to move the undoing above the null check, or to wrap the merge in try and finally. I decide against both. They keep the pattern that caused the problem, and undoing is not even exact: mirroring computes 2 * c - z twice in floating point, so a value can come back with its last bits changed. If the inputs are never written, there is nothing to restore and no path that can forget to do it.

So the mirroring becomes a function that returns its result. getNormVert finds the smallest and largest third coordinate of vert, takes the middle as c, and writes the triples into a fresh array from last to first with the third coordinate replaced by 2 * c - z. The formula and the order are those of changeNormVert, so the merge sees the same numbers as before. The minimum and maximum are now both read from vert, which drops the odd mixture of vert and localvert in the present loop; the two hold equal values there, so the result does not move.

When botNorm is true, getNormVert returns the array it is given without copying. That is safe because the merge only reads from current and another, and I say so in the comment so that nobody later starts writing to the result. Copying in that case too would be more uniform, but it would allocate on every call for no benefit.

The segments get the same treatment. getMergeSegments returns an array of IGeom that lives only as long as the call. For a contour it builds the lines from getVerteces(getPoints(5)) with the same sign handling as today, and each line goes into a local array. Without a contour it returns what getGeomData gives, with an empty array in place of null, so an edge with no segments still just finds no point. The search for a point then loops over that array and not over _data, and it still stops at the first segment whose getPoint is not null.

The size of the line array deserves a check. With n points there are 3 * n values in verts, so verts.Length / 3 - 1 is n - 1, and the loop from j = 3 in steps of 3 fills slots 0 to n - 2. Three points give two lines in slots 0 and 1. One point gives an empty array, which corresponds to the present loop adding nothing. When getVerteces returns null, reading verts.Length still throws as it does now; what a contour without points ought to mean is a separate question, and I leave it alone.

Inside addVertices I reassign the two parameters to the prepared arrays, so the walking logic with its 0.001 tolerance stays word for word as it is. That matters, because the handling of repeated coordinates in that loop is delicate and has nothing to do with this problem. Renaming the variables throughout would put it at risk for a cosmetic gain. At the end, null is returned when nothing was merged, and otherwise the collected triples pass once through getNormVert, just as array is mirrored once today.

An ordinary merge shows that results hold. With botNorm false, current at 0, 1, 4 and another at 0, 4, the working values are 0, 3, 4 and 0, 4. The walk copies 0 as a match, then 3, then 4 as a match, so no segment point is needed. Mirrored about 2 and reversed, the result reads 0, 1, 4. Present and new code agree on that. The difference is that current is overwritten and rewritten today, while afterwards it is never touched.

One result does change, and on purpose. If a caller passes the same array for both parameters with botNorm false, the present code mirrors it and then mirrors it straight back, so the merge runs on unmirrored values. For 0, 1, 4 the merge collects 0, 1, 4, and the final mirroring turns that into 0, 3, 4, which is wrong. With separate working arrays both sides are 0, 3, 4 and the result is 0, 1, 4, the same as for two equal arrays. Whether any caller does this still has to be checked, but the new answer is the only sensible one.

A few comments have to follow. The one on botNorm names changeNormVert, the summary of addVertices promises that inputs are changed and changed back, and the remark at the null check describes exactly the defect being removed. The overview at the top of the file can also state that the merge leaves its inputs alone. The signature of addVertices stays as it is, and the two methods that give way are private, so the rest of the program does not need to know.

Tests should pin down the null outcome first: with botNorm false, compare both arrays element by element with copies taken before the call, using the 4, 5, 8 and 0, 1 case on an edge without segments. A contour edge whose merge gives null should still return null from getGeomData if it did before. The 0, 1, 4 merge should give the same result as now, with the inputs equal exactly and not merely within a tolerance. Finally, passing one array twice should match passing two equal arrays, for both values of botNorm.

@@ -6,7 +6,7 @@
  * a stream as tagged records framed by START_INDEX and END_INDEX, while readDataOld reads an
  * untagged layout. getPoints, getVerteces and getVisibleVerteces turn the geometry into points or
  * flat triples, flipped in Y when botNorm is false, and addVertices merges two triple arrays by
- * their third coordinate.
+ * their third coordinate without changing either of them.
  */
 using System;
 using System.Collections;
@@ -72,7 +72,7 @@
 
         /// <summary>
         /// When false, getPoints and getVisibleVerteces reverse the point order and flip Y, and
-        /// changeNormVert mirrors triples.
+        /// getNormVert mirrors triples.
         /// </summary>
         protected internal bool botNorm = true;
 
@@ -529,67 +529,77 @@
         }
 
         /// <summary>
-        /// Turns the current shape, a contour included, into straight lines through getPoints(5).
-        /// getVerteces negated x, so it is negated again here, and each line runs from triple j-1
-        /// to triple j. m_cont is left untouched.
-        /// </summary>
-        private void fillGeomData()
-        {
-            clear ();
+        /// Gives the segments that addVertices asks for points. Without a contour these are the
+        /// stored ones, and no segments give an empty array. A contour is turned into straight
+        /// lines through getPoints(5): getVerteces negated x, so it is negated again here, and each
+        /// line joins one triple to the next. The lines are only returned, never stored in the
+        /// edge.
+        /// </summary>
+        private IGeom[] getMergeSegments()
+        {
+            if (m_cont == null)
+            {
+                IGeom[] stored = getGeomData ();
+                return stored == null ? new IGeom[0] : stored;
+            }
+
             double[] verts = getVerteces (getPoints (5));
+            // n points are joined by n - 1 lines.
+            IGeom[] lines = new IGeom[verts.Length / 3 - 1];
             for (int j = 3; j < verts.Length; j += 3)
-                addLine (new Line (-verts[j - 2], verts[j - 1], -verts[j + 1], verts[j + 2]));
-        }
-
-        /// <summary>
-        /// Does nothing when botNorm is true. Otherwise it mirrors each third coordinate about the
-        /// middle of its range (z' = 2c - z) and reverses the triple order. Example: z values 0, 1,
-        /// 4 give c = 2, then 4, 3, 0, then the order 0, 3, 4. Running it twice restores the input,
-        /// which addVertices relies on.
-        /// </summary>
-        private void changeNormVert(double[] vert)
+                lines[j / 3 - 1] = new Line (-verts[j - 2], verts[j - 1], -verts[j + 1], verts[j + 2]);
+            return lines;
+        }
+
+        /// <summary>
+        /// Never writes to vert. When botNorm is true it hands back vert itself, so the result is
+        /// only for reading. Otherwise it returns a new array with each third coordinate mirrored
+        /// about the middle of its range (z' = 2c - z) and the triple order reversed. Example: z
+        /// values 0, 1, 4 give c = 2, then 4, 3, 0, then the order 0, 3, 4. Applying it to its own
+        /// result leads back to the input, apart from rounding.
+        /// </summary>
+        private double[] getNormVert(double[] vert)
         {
             if (botNorm)
-                return;
-
-            double[] localvert = new double[vert.Length];
-            Vectmatr.vectCopy(localvert, vert, 0, 0, vert.Length);
-
-            double localmax = double.MinValue, localmin = double.MaxValue;
-
-            for(int i = 2; i < localvert.Length; i+=3)
-            {
-                if (localvert[i] > localmax)
-                    localmax = localvert[i];
-                if (vert[i] < localmin)
-                    localmin = localvert[i];
-            }
-
-            double c = (localmax + localmin) / 2;
-
-            for(int i = 2; i < localvert.Length; i+=3)
-                localvert[i] = 2 * c - localvert[i];
-
-            for(int i = 0; i < localvert.Length; i+=3)
-                Vectmatr.vectCopy(vert, localvert, i, localvert.Length - 3 - i);
-        }
-
-        /// <summary>
-        /// Both input arrays are changed in place and changed back before the normal return. The
-        /// merge walks current while its third coordinate is at most another's (within 0.001),
-        /// copying those triples. For each entry of another that is not matched, it adds a point
-        /// taken from the first segment whose getPoint(-x, y) is non-null. The walk expects both
-        /// arrays in ascending third coordinate.
+                return vert;
+
+            double max = double.MinValue, min = double.MaxValue;
+
+            for (int i = 2; i < vert.Length; i += 3)
+            {
+                if (vert[i] > max)
+                    max = vert[i];
+                if (vert[i] < min)
+                    min = vert[i];
+            }
+
+            double c = (max + min) / 2;
+            double[] result = new double[vert.Length];
+
+            for (int i = 0; i < vert.Length; i += 3)
+            {
+                Vectmatr.vectCopy(result, vert, i, vert.Length - 3 - i);
+                result[i + 2] = 2 * c - result[i + 2];
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Neither the input arrays nor this edge are changed, whatever the outcome. The merge
+        /// walks current while its third coordinate is at most another's (within 0.001), copying
+        /// those triples. For each entry of another that is not matched, it adds a point taken from
+        /// the first segment whose getPoint(-x, y) is non-null. The walk expects both arrays in
+        /// ascending third coordinate. Returns null when nothing was merged.
         /// </summary>
         public virtual double[] addVertices(double[] current, double[] another)
         {
-            changeNormVert(current);
-            changeNormVert(another);
-
-            // getPoint needs segments, so a contour is first expanded into lines. The clear() near
-            // the end removes them again.
-            if (m_cont != null)
-                fillGeomData();
+            // From here on both names stand for the working arrays, which are only read.
+            current = getNormVert(current);
+            another = getNormVert(another);
+
+            // getPoint needs segments, so a contour is expanded into lines for this call only.
+            IGeom[] segments = getMergeSegments();
 
             System.Collections.Generic.List<double> total = new System.Collections.Generic.List<double>();
 
@@ -640,9 +650,9 @@
                 // matched this Y.
                 if (!same || !noPush)
                 {
-                    for (i = 0; i < size; i++)
+                    for (i = 0; i < segments.Length; i++)
                     {
-                        p = ((IGeom) _data[i * 2 + 1]).getPoint(temp, right);
+                        p = segments[i].getPoint(temp, right);
                         if (p != null)
                         {
                             total.Add(0);
@@ -656,20 +666,12 @@
                 same = false;
             }
 
-            // Returns null when nothing was merged. That happens before the inputs are mirrored
-            // back and before the segments built for a contour are cleared.
             if (total.Count == 0)
                 return null;
-            double[] array = total.ToArray();
-
-            changeNormVert(current);
-            changeNormVert(another);
-            changeNormVert(array);
-
-            if (m_cont != null)
-                clear();
-
-            return array;
+
+            // The triples were collected in the order of the working arrays, so the result is
+            // mirrored once more to match the orientation of the inputs.
+            return getNormVert(total.ToArray());
         }
 
         /// <summary>
